The helpers that read a PdnNumericUpDown's text do not follow the control's own settings. With Hexadecimal set, "10" is read as ten and "FF" is rejected. With ThousandsSeparator set, a whole number such as "1,000" is rejected. The Int32 range check also rounds fractional bounds and throws when a bound does not fit an Int32.

Text should be read in the format the control is set to show, as 32-bit digits without a sign for hexadecimal, and checked against the exact Minimum and Maximum. Controls using neither setting should parse as today, so valid entries are neither refused nor misread.

Two methods here turn Text into a number, and neither asks the control how that text is formatted. CheckTextAsInt32Value calls Int32.TryParse with only the string, which means plain integer rules. GetValueFromText looks at DecimalPlaces and then picks int.Parse or double.Parse with the current culture. Hexadecimal and ThousandsSeparator play no part in either, although both settings change what a numeric up-down displays and what a user is expected to type into it.

The hexadecimal case is the worse one because it can be wrong without failing. Suppose Hexadecimal is set, DecimalPlaces is 0 and the text is "10". GetValueFromText runs int.Parse, returns true and hands back 10, while the field means 16. With "FF" the same call throws a format error internally and the method returns false with 0. Under the new reading the two inputs give 16 and 255, both with true. A silent wrong number is harder for a caller to notice than a refusal, so this is the main reason to act.

Grouping is a plain refusal. With ThousandsSeparator set, no decimal places and a culture that groups with commas, the control shows one thousand as "1,000". int.Parse with its default styles does not allow group separators, so GetValueFromText returns false, and CheckTextAsInt32Value rejects the same text. Curiously, the double.Parse branch already accepts grouping, so a field with decimal places copes and a whole-number field does not. After the change "1,000" yields 1000 from the first method and passes the second when the range allows it.

The range check has its own fault: both bounds are cast to int before the comparison. The cast truncates toward zero, so a Minimum of 0.5 becomes 0 and the text "0" is accepted although it lies below the minimum. If Maximum is 3000000000 and the text is "5", the cast throws OverflowException instead of answering. Comparing the parsed int directly with the decimal bounds avoids both, since an int converts to decimal exactly. "0" is then rejected and "5" is accepted, provided it also meets Minimum.

For the parsing I want one place that maps the control's settings to NumberStyles, used by both methods. The choice is small: HexNumber when Hexadecimal is set, Integer plus AllowThousands when ThousandsSeparator is set, and Integer otherwise. Repeating that choice in each method would invite the two to drift apart again, and a field could then pass the check and still fail the read. Returning styles rather than a parsed number also lets each method keep its own way of failing, TryParse in one and the existing try and catch in the other.

I considered reading Value instead of Text, because the control does its own parsing. That defeats the purpose of these helpers: they look at what is typed at this moment, and reading Value probably makes the control validate and rewrite the pending text, which would be unpleasant while the user is in the middle of an entry. Parsing Text with matching styles leaves the control untouched.

Hexadecimal has to take precedence over both other settings. Grouping cannot be combined with the hexadecimal style in int.Parse, which rejects the combination with an ArgumentException, so the Hexadecimal test comes first and returns. DecimalPlaces must yield as well: with Hexadecimal set and DecimalPlaces at 2, the present code would send "10" to double.Parse and return 10. A hexadecimal field has no fraction to show, so the decision to parse as an integer becomes "hexadecimal, or no decimal places".

There are consequences for hexadecimal fields that I accept. HexNumber allows no sign, so "-5", which is read as minus five today, fails. Eight digits with the top bit set are read as a negative Int32, so "FFFFFFFF" gives -1 from GetValueFromText, and the range check refuses it when Minimum is 0. Text longer than 32 bits can hold still overflows and still returns false. A "0x" prefix is not accepted, just as it is not accepted now.

Allowing thousands is lenient about where the separators sit, so "1,0,0" is read as 100 once ThousandsSeparator is set. The double branch already behaves that way, and I see no gain in being stricter for whole numbers. In a culture that groups with a full stop, "2.5" becomes 25 under that setting, which follows from the culture's own rules. For this reason the comment beside the integer branch should talk about a fraction failing and not quote "2.5" as a universal example.

Fields with neither setting keep their parsing. Integer is the style that the short overloads of int.Parse and Int32.TryParse use, and the current culture is what the latter already falls back on, so "42" and " 42 " succeed and "2.5" in a culture with a decimal point fails as before. The double.Parse call stays as it is. The bounds fix does reach these fields, but only where a bound is fractional or outside the Int32 range.

PdnNumericUpDown probably derives from the Windows Forms NumericUpDown, given the properties used here, and so has Hexadecimal and ThousandsSeparator as ordinary inherited members. It is still worth checking whether any caller passes a hexadecimal field and compensates for the wrong reading itself, because such a caller would then convert twice. The comments that describe truncation, the thrown overflow and the dependence on DecimalPlaces alone all become false and need rewording.

Tests should fix the culture to one with comma grouping. I would pin "10" as 16 and "FF" as 255 with Hexadecimal set, including once with DecimalPlaces at 2, and "-5" as a failure there. "1,000" should succeed with ThousandsSeparator and fail without it when DecimalPlaces is 0. For the check, a Minimum of 0.5 must reject "0", a Maximum of 10.7 must accept "10" and reject "11", and a Maximum of 3000000000 must accept "5" without throwing.

@@ -1,8 +1,9 @@
 /*
  * Helpers that read, check and set the numeric value and text of a PdnNumericUpDown. Two methods
  * compare Value with Minimum and Maximum, two writes to Value happen only when the new value
- * differs, and two methods read Text, one as an Int32 range check and one as a parse into a double
- * whose format depends on DecimalPlaces.
+ * differs, and two methods read Text, one as an Int32 range check and one as a parse into a double.
+ * Both read Text in the format the control is set to show: Hexadecimal and ThousandsSeparator apply
+ * to each, and DecimalPlaces decides whether the double may have a fraction.
  */
 using System;
 using System.Globalization;
@@ -29,20 +30,44 @@
         }
 
         /// <summary>
-        /// The bounds are cast from decimal to int, which truncates toward zero, so a Maximum of
-        /// 10.7 accepts text up to 10; a bound outside the Int32 range makes the cast throw
-        /// OverflowException.
+        /// Checks that Text is a whole number that fits an Int32 and lies in Minimum..Maximum. The
+        /// bounds are compared as decimals: a Minimum of 0.5 rejects "0", a Maximum of 10.7 accepts
+        /// text up to 10, and either bound may lie outside the Int32 range.
         /// </summary>
         public static bool CheckTextAsInt32Value(PdnNumericUpDown upDown)
         {
-            if (Int32.TryParse(upDown.Text, out int value) &&
-                value <= (int)upDown.Maximum &&
-                value >= (int)upDown.Minimum)
+            if (Int32.TryParse(upDown.Text, GetWholeNumberStyles(upDown), CultureInfo.CurrentCulture, out int value) &&
+                value <= upDown.Maximum &&
+                value >= upDown.Minimum)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the styles for reading Text as a whole number in the format the control shows: "FF"
+        /// is 255 when Hexadecimal is set, and "1,000" is 1000 when ThousandsSeparator is set and the
+        /// current culture groups with commas.
+        /// </summary>
+        /// <remarks>
+        /// Hexadecimal is tested first, because hexadecimal text can have neither group separators
+        /// nor a sign.
+        /// </remarks>
+        private static NumberStyles GetWholeNumberStyles(PdnNumericUpDown upDown)
+        {
+            if (upDown.Hexadecimal)
+            {
+                return NumberStyles.HexNumber;
+            }
+
+            if (upDown.ThousandsSeparator)
+            {
+                return NumberStyles.Integer | NumberStyles.AllowThousands;
+            }
+
+            return NumberStyles.Integer;
         }
 
         public static void SetValueIfDifferent(PdnNumericUpDown upDown, decimal newValue)
@@ -62,6 +87,8 @@
         /// Tries to parse the value from the text box.
         /// </summary>
         /// <remarks>
+        /// The text is read as hexadecimal digits when Hexadecimal is set, and otherwise as a decimal
+        /// number that may have a fraction only when DecimalPlaces is above 0.
         /// If the string cannot be parsed, then return false.
         /// </remarks>
         /// <returns>True on success, false on failure.</returns>
@@ -76,11 +103,12 @@
 
             try
             {
-                // With no decimal places the text must parse as an integer, so "2.5" fails;
+                // Hexadecimal text and text with no decimal places must parse as an integer, so a
+                // fraction fails, and group separators need ThousandsSeparator to be set;
                 // otherwise the current culture's separators apply.
-                if (nud.DecimalPlaces == 0)
+                if (ShowsWholeNumber(nud))
                 {
-                    val = int.Parse(nud.Text, CultureInfo.CurrentCulture);
+                    val = int.Parse(nud.Text, GetWholeNumberStyles(nud), CultureInfo.CurrentCulture);
                 }
                 else
                 {
@@ -102,5 +130,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the control is set to show whole numbers only. Hexadecimal text never has a
+        /// fraction, whatever DecimalPlaces says.
+        /// </summary>
+        private static bool ShowsWholeNumber(PdnNumericUpDown upDown)
+        {
+            return upDown.Hexadecimal || upDown.DecimalPlaces == 0;
+        }
     }
 }
